The recent-colors buffer assumes its used slots always form one unbroken run from index 0. When they do not, it misbehaves. If the caller's array has an empty slot between colors, or if Color.Empty is pushed, enumeration returns an empty color and leaves out real ones. A later push can also throw away a color while a free slot is still open. A buffer with no usable slots throws on push, and a negative capacity throws in the constructor. The buffer should list exactly the colors it holds and never lose one while there is room.

The buffer uses slots 0..TopBound of the caller's array. Count counts the slots in that range that are not Color.Empty. The enumerator runs i from 0 while i < Count and yields Colors[i]. That is only correct if every non-empty slot comes before every empty one. Nothing makes that true. The constructor takes the caller's array as it is. PushColor also accepts Color.Empty and writes it at index 0.

Here is what a gap does today. Take a caller's array [Red, Empty, Blue] with capacity 3. Count is 2, so the enumerator yields Red and then Empty, and Blue is never reported. Pushing Green runs MoveItemsToRight. It clears slot 2 and shifts everything right, giving [Green, Red, Empty]. Blue is dropped even though there was a free slot ahead of it.

The same thing happens after normal use if Color.Empty is pushed. Starting from [Blue, Red, Empty], pushing Empty gives [Empty, Blue, Red]. Count is 2, so enumeration yields Empty and Blue, and Red disappears from the list.

The degenerate sizes fail in a different way. When the array is empty or capacity is 0, TopBound is -1. MoveItemsToRight then writes Colors[-1] and throws IndexOutOfRangeException. With a negative capacity, say -1, items becomes -1, TopBound is -2 and TotalItems is -1. The constructor then allocates new Color[-1], which throws OverflowException before the object even exists.

The enumerator needs to agree with Count. Count already walks 0..TopBound and counts non-empty slots. So the enumerator should walk the same range and yield each non-empty slot in index order. It then always yields exactly Count colors, most recent first, whatever gaps there are. It also stops recomputing Count on every step, which it does today because the loop condition calls the property each time.

For pushing, I want gaps to be filled rather than carried forward. MoveItemsToRight will look for the first empty slot in 0..TopBound. If there is one, only the slots in front of it move one place right, and the moved item lands in the empty slot. If there is none, the shift covers the whole range as before, so only the last slot is lost. Slot 0 is still cleared at the end for PushColor to fill. I am putting the search in its own small protected helper so the loop stays readable.

With [Red, Empty, Blue] and a push of Green, the first empty slot is 1. Only slot 0 moves, giving [Empty, Red, Blue] and then [Green, Red, Blue]. Count is 3 and nothing is lost. With a full [R, G, B], no slot is empty, so the search returns TopBound. The shift gives [Empty, R, G], exactly what the method's comment already documents.

I also considered compacting the caller's array in the constructor. I decided against it because the constructor promises to keep the array as passed. Rewriting it would also change which slots IsDirty reports as changed before the first ResetDirtyFlag.

PushColor will ignore Color.Empty. The buffer uses Empty to mark a free slot, so pushing it can only open a gap. This is a change callers can notice: pushing Empty no longer shifts the list. PushColor also returns early when TopBound is below zero, and MoveItemsToRight gets the same guard. The method is protected internal, so it may be called directly from elsewhere in the assembly. TopBound will treat a negative item count as zero. A negative capacity then behaves like capacity 0: TopBound is -1, TotalItems is 0 and the snapshot array is empty. Count, IsDirty and ResetDirtyFlag already loop up to TopBound or copy TotalItems, so they work unchanged with those values.

Normal use stays the same. With a length-10 array and capacity 7, TopBound is still 6. Pushing Red and Blue fills slots 0 and 1, the first empty slot is found further along, and the layout matches today's. IsDirty is true before ResetDirtyFlag and false after it. Eight more pushes fill all seven slots, and Count is 7. The file header describes push and enumeration in ways that stop being true, so I am updating it, and I am extending the MoveItemsToRight and TopBound summaries.

Tests should pin down these cases:
- Enumerating [Red, Empty, Blue] yields Red then Blue.
- Pushing Green onto that array gives [Green, Red, Blue].
- Pushing Color.Empty leaves Colors and Count unchanged.
- PushColor does not throw on a zero-capacity buffer or on an empty array.
- A capacity of -1 constructs, reports TopBound -1 and Count 0, and is not dirty.

@@ -1,9 +1,11 @@
 /*
  * Keeps a most-recent-first list of colors in the array passed in, using only the first min(array
- * length, capacity) slots. PushColor shifts every used slot one place right, drops the last one
- * and writes the new color at index 0. A snapshot array lets IsDirty report whether any used slot
- * changed since the last ResetDirtyFlag. Count counts non-empty slots, and enumeration yields that
- * many slots starting at index 0.
+ * length, capacity) slots. PushColor shifts the slots in front of the first empty one one place
+ * right, so a gap is filled before anything is dropped; only when every used slot holds a color
+ * is the last one dropped. The new color is written at index 0, and Color.Empty is never pushed.
+ * A snapshot array lets IsDirty report whether any used slot changed since the last
+ * ResetDirtyFlag. Count counts non-empty slots, and enumeration yields exactly those slots in
+ * index order, skipping empty ones.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,13 @@
             this.capacity = capacity;
             this.colorsCore = new Color[TotalItems];
         }
+        /// <summary>
+        /// Color.Empty marks an unused slot, so pushing it is ignored instead of opening a gap in
+        /// the list. A buffer without usable slots ignores every push.
+        /// </summary>
         public void PushColor(Color color) {
+            if(color.IsEmpty || TopBound < 0)
+                return;
             MoveItemsToRight();
             Colors[0] = color;
         }
@@ -43,21 +51,34 @@
         }
         /// <summary>
         /// With 3 used slots [R, G, B], the result is [Empty, R, G]: B is discarded and slot 0 is
-        /// left empty for the caller to fill.
+        /// left empty for the caller to fill. With [R, Empty, B] the result is [Empty, R, B]: only
+        /// the slots before the first empty one move, so the gap is taken and nothing is lost.
         /// </summary>
         protected internal void MoveItemsToRight() {
-            Colors[TopBound] = Color.Empty;
-            for(int i = TopBound - 1; i >= 0; i--)
+            if(TopBound < 0)
+                return;
+            int last = FindFirstEmptySlot();
+            for(int i = last - 1; i >= 0; i--)
                 Colors[i + 1] = Colors[i];
             Colors[0] = Color.Empty;
         }
+        protected int FindFirstEmptySlot() {
+            for(int i = 0; i <= TopBound; i++) {
+                if(Colors[i].IsEmpty)
+                    return i;
+            }
+            return TopBound;
+        }
         /// <summary>
         /// An array of length 10 with capacity 8 gives 7. Every loop in the class stops at this
-        /// index, so slots past it are never read or written.
+        /// index, so slots past it are never read or written. A negative capacity counts as zero,
+        /// which gives -1.
         /// </summary>
         public int TopBound {
             get {
                 int items = Colors.Length > Capacity ? Capacity : Colors.Length;
+                if(items < 0)
+                    items = 0;
                 int result = items - 1;
                 return result;
             }
@@ -87,8 +108,10 @@
         protected int TotalItems { get { return TopBound + 1; } }
         #region IEnumerable Members
         public IEnumerator GetEnumerator() {
-            for(int i = 0; i < Count; i++) {
-                yield return Colors[i];
+            for(int i = 0; i <= TopBound; i++) {
+                Color color = Colors[i];
+                if(!color.IsEmpty)
+                    yield return color;
             }
         }
         #endregion
